The drawing toolbar's option checkboxes and buttons do not follow the actual state once the view gets its services. The six geometry options keep showing unchecked even when the geometry service has them switched on, and the five option buttons stay visible until the model happens to report a change. A "Model" notification arriving while no position is loaded throws, and one without a property name is ignored. The options and buttons should match the service and the model as soon as the service provider is set. With no position loaded, all five buttons should be hidden.

The problem sits in the moment when the view model goes from having no services to having them. Graphic2DControl creates the view model with a parameterless constructor and makes it the DataContext, so bindings can evaluate before any provider exists. At that point the six geometry-backed options read as false, which is a fallback and not the service's real state.

The ServiceProvider setter then resolves IGeometryService and the view controller and calls Attach, and that is where it ends. Nothing tells WPF that the six option getters now have a real source behind them, and the remark above those properties says as much. A bound checkbox therefore goes on showing the fallback value until something else makes it read again.

Take a service whose ShowU0 is already true when the provider is set. Under the present lines the checkbox was bound earlier, read false, and stays unchecked although the flag is on. A user who clicks it to switch the option on only writes true over true, and needs a second click to switch it off. With the new lines the setter raises PropertyChanged for ShowU0_IsChecked after the service is resolved, the binding reads true, and the first click does what the user expects.

The buttons have a matching gap. The visibility fields start at their default, Visible, so all five buttons show until SetButtonVisibility runs. In the lines I am looking at, the only trigger is a model notification named "Model" or "DesignCode". If the model is already loaded when the provider arrives, no such notification has to follow. Attach may cause one, which still has to be checked, but the view should not depend on it. Calling SetButtonVisibility right after Attach settles the state, and calling it twice does no harm, because it computes the same five values from the same model.

That call makes an existing weakness more pressing. SetButtonVisibility casts the controller's Model with "as IPosition" and then reads position.DesignCode without looking at the result. If Model is null or some other type, the switch throws a NullReferenceException. Today that needs a "Model" notification while no position is present. Once the method runs during provider setup, an empty controller at startup would hit it every time, so the two have to be fixed together.

What should an absent position mean for the buttons? Returning early would leave them as they were: all visible at startup, or showing the ACI318 pair from a position that is gone. Neither is right, because none of these options has a design code to apply to. Hiding all five is what the default branch already does for any code other than ACI318, so I treat a missing position the same way.

I could keep the switch and put a guard with five more assignments in front of it, but that would be a third copy of the same list. Only two of the five values ever differ between the branches, the U0 and virtual-openings ones. So I compute a single visibility from whether a position exists and its DesignCode is EDesignCode.ACI318, assign it to those two, and set the other three to Collapsed. For ACI318 that still gives U0 and virtual openings Visible with U1Star, anchor perimeter lines and shear stress Collapsed, and for every other code all five Collapsed. The order of the assignments stays as it is. With Model null, the present lines throw, and the new ones set all five to Collapsed.

ModelPropertyChanged has a smaller hole of the same kind. By the INotifyPropertyChanged convention, a null or empty property name means that every property may have changed. Right now such a notification falls to the default branch and is ignored, so a model that refreshes itself wholesale could change its design code and leave the buttons stale. I check for it with string.IsNullOrEmpty before the switch and recompute. Any other name still goes through the switch as before, so unrelated model changes keep costing nothing.

For the checkboxes I considered raising a single PropertyChanged with an empty name, which would refresh everything at once. It is shorter, but it would also make every tooltip and unrelated property on this view model read again, and it hides which values actually depend on the provider. Naming the six options with nameof is explicit and survives a rename. I raise them after Attach, so that if the view controller adjusts the service's flags while attaching, the bindings see the final values.

There is a limit I leave alone. If some other part of the program changes a flag directly on the geometry service later, this view model still does not hear about it, since nothing in these lines suggests that the service announces such changes. I write that down in the remark above the six properties so the new behaviour is not mistaken for full synchronisation. Setting the provider a second time simply refreshes again from whichever service the new provider returns.

Several descriptions become inaccurate and need to follow. The file header says that the buttons are recomputed through ModelPropertyChanged after attachment, the remark above the options says that nothing notifies for them, and the one above ModelPropertyChanged says that only two names matter. The remark on the initial visibility still holds, but it is worth saying that the first computation now comes at the latest when the provider is set.

A test should use a stub provider with a geometry service that has ShowU0 set to true and a view controller holding an ACI318 position. After the provider is set, it should see PropertyChanged for all six options, ShowU0_IsChecked true, and only the U0 and virtual-openings buttons Visible. A second case should use a null Model and expect no exception and five Collapsed buttons. A third should change the design code away from ACI318, send a notification with a null name, and expect both buttons to disappear. Since the view model also creates a Windows Forms host, such a test probably needs an STA thread.

@@ -4,9 +4,9 @@
  * binding. Toolbar actions arrive as string parameters through a single command. View
  * transformations go to the Graphic2DController, and every other action goes to the edit window.
  * Checkbox properties read and write display flags on the controller or the geometry service, and
- * use fixed defaults while those are absent. Setting ServiceProvider resolves the services and
- * attaches the view, after which ModelPropertyChanged recomputes which option buttons are shown
- * from the model's design code.
+ * use fixed defaults while those are absent. Setting ServiceProvider resolves the services,
+ * attaches the view and refreshes the bound options and option buttons. From then on
+ * ModelPropertyChanged recomputes which buttons are shown from the model's design code.
  */
 using FentaVan.Extensions;
 using FentaVan.ViewGraphic;
@@ -213,6 +213,19 @@
                 m_geometryService = m_serviceProvider.GetService<IGeometryService>();
                 m_ViewController = m_serviceProvider.GetService<RalroTia.Services.IViewController>();
                 m_ViewController.Attach(this);
+
+                // Bindings made before this point have read the fallback value false, so they
+                // must read again to show what the geometry service really holds.
+                OnPropertyChanged(nameof(ShowRailPositionAndDirection_IsChecked));
+                OnPropertyChanged(nameof(ShowU0_IsChecked));
+                OnPropertyChanged(nameof(ShowU1Star_IsChecked));
+                OnPropertyChanged(nameof(ShowAnchorPerimeterLines_IsChecked));
+                OnPropertyChanged(nameof(ShowShearstress_IsChecked));
+                OnPropertyChanged(nameof(ShowVirtualOpenings_IsChecked));
+
+                // The model may already be loaded, in which case no change notification has to
+                // follow that would bring the option buttons up to date.
+                SetButtonVisibility();
             }
         }
 
@@ -298,8 +311,9 @@
 
         /// <summary>
         /// These six options are backed by the geometry service. Until ServiceProvider is set they
-        /// read as false and writes are ignored, and nothing raises PropertyChanged for them once
-        /// the service arrives.
+        /// read as false and writes are ignored. Setting it raises PropertyChanged for all six, so
+        /// bound checkboxes pick up the values of the service. Later changes made directly on the
+        /// service are not announced here.
         /// </summary>
         public bool ShowRailPositionAndDirection_IsChecked
         {
@@ -409,7 +423,8 @@
 
         /// <summary>
         /// The default Visibility value is Visible, so all five option buttons start visible until
-        /// SetButtonVisibility first runs.
+        /// SetButtonVisibility first runs, which happens at the latest when ServiceProvider is
+        /// set.
         /// </summary>
         Visibility m_ShowU1Star_Visibility;
         public Visibility ShowU1Star_Visibility
@@ -557,8 +572,8 @@
 
         /// <summary>
         /// Recomputes the five option-button visibilities from the design code of the view
-        /// controller's Model, cast to IPosition. Nothing happens before ServiceProvider has
-        /// supplied a view controller.
+        /// controller's Model, cast to IPosition. Without a position all five are hidden. Nothing
+        /// happens before ServiceProvider has supplied a view controller.
         /// </summary>
         void SetButtonVisibility()
         {
@@ -566,34 +581,34 @@
                 return;
             IPosition position = m_ViewController.Model as IPosition;
 
-            switch (position.DesignCode)
-            {
-                // With ACI318, only the U0 and virtual-openings buttons become Visible.
-                case EDesignCode.ACI318:
-                    ShowU1Star_Visibility = Visibility.Collapsed;
-                    ShowU0_Visibility = Visibility.Visible;
-                    ShowVirtualOpenings_Visibility = Visibility.Visible;
-                    ShowAnchorPerimeterLines_Visibility = Visibility.Collapsed;
-                    ShowShearstress_Visibility = Visibility.Collapsed;
-                    break;
-                // Every other code hides all five options. U1Star is hidden for every code.
-                default:
-                    ShowU1Star_Visibility = Visibility.Collapsed;
-                    ShowU0_Visibility = Visibility.Collapsed;
-                    ShowVirtualOpenings_Visibility = Visibility.Collapsed;
-                    ShowAnchorPerimeterLines_Visibility = Visibility.Collapsed;
-                    ShowShearstress_Visibility = Visibility.Collapsed;
-                    break;
-            }
+            // With ACI318, only the U0 and virtual-openings buttons become Visible. Every other
+            // code, and a model that is missing or no IPosition, hides all five options.
+            bool isACI318 = position != null && position.DesignCode == EDesignCode.ACI318;
+            Visibility aci318Visibility = isACI318 ? Visibility.Visible : Visibility.Collapsed;
+
+            // U1Star is hidden for every code.
+            ShowU1Star_Visibility = Visibility.Collapsed;
+            ShowU0_Visibility = aci318Visibility;
+            ShowVirtualOpenings_Visibility = aci318Visibility;
+            ShowAnchorPerimeterLines_Visibility = Visibility.Collapsed;
+            ShowShearstress_Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
         /// Matches the PropertyChangedEventHandler signature, so it can be subscribed to the
-        /// model's notifications. Only changes to "Model" or "DesignCode" recompute the button
-        /// visibilities, and all other property names are ignored.
+        /// model's notifications. Changes to "Model" or "DesignCode", and notifications without a
+        /// property name, recompute the button visibilities. All other names are ignored.
         /// </summary>
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed, which includes the
+            // design code.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SetButtonVisibility();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "Model":
